When a drag hovers near the top or bottom of one of our list boxes, the list scrolls, but the size of those edge zones and the distance scrolled each time are fixed for every list. A short list is nearly all edge zone, and a list that scrolls by whole items jumps far too many rows at once. Let each list choose both the zone size and the scroll distance, from XAML or code, alongside the existing on/off switch. Lists that choose nothing must scroll exactly as today, and negative or non-finite values should be refused.

The scrolling during a drag-over has two numbers in it, and both are baked into OnPreviewDragOver. The edge zone is the constant s_autoScrollMargin, 60, and the distance is the local dist, 20. The only thing a list can decide for itself is DragAutoScroll, which is a plain yes or no. A list for which 60 and 20 are wrong can therefore only switch the behaviour off, and then dragging to a row outside the view stops being convenient at all.

The two numbers do not suit every list. The zones are measured from both edges against ActualHeight, so they make sense only while the list is a good deal taller than 120. With an ActualHeight of 100, a pointer at y 50 satisfies pos < 60 and the list scrolls up. A pointer at y 70 fails that test but is greater than 100 - 60 = 40, so the list scrolls down. There is no position in such a list where the pointer can rest without the content moving, and that makes aiming at a particular row awkward.

The distance has a subtler problem. VerticalOffset on a WPF ScrollViewer is in device-independent pixels when it scrolls physically, but in items when its content does the scrolling. Adding 20 is a gentle nudge in the first case and a leap of twenty rows in the second, on each drag-over event. Which mode a given list ends up in probably depends on its template and style, so this base class should not guess. What it can do is let the list state a distance that fits its own unit.

This is a base class with several users: the look list, the macro list and the prop cue list all derive from DragDropListBox. They differ in size and row height, so replacing 60 and 20 with another pair of fixed numbers would only move the discomfort from one list to another. Virtual members would let a subclass choose, but not a particular use of that subclass in a view. DragAutoScroll is already a dependency property, so two more beside it are the natural shape: DragAutoScrollMargin and DragAutoScrollStep, both double, both settable from a style, XAML or code.

I also consider deriving the values, for instance shrinking the margin on short lists or converting the step according to the scroll mode. That would be cleverer, but it would change how existing lists feel without anyone choosing it. Explicit options with defaults of 60 and 20 leave every current list alone. For the same reason I keep the order of the two comparisons: when the zones overlap, the top one still wins, as it does now.

Some inputs show the effect. Take ActualHeight 400 with nothing set: a pointer at y 350 is past 340, so the offset grows by 20, and a pointer at y 30 is below 60, so it shrinks by 20. Both results are identical before and after. Now set the margin to 30 and the step to 1. At y 350 the lower limit is 370, so nothing scrolls, whereas today the list moves by 20. At y 375 the offset grows by 1, which is a single row in an item-scrolling list. For the short list of height 100, a margin of 15 leaves everything from 15 to 85 still.

Bad values need a decision, because the properties are open to any double. A negative step would make the list run away from the edge being approached, NaN as a step would produce an offset that ScrollToVerticalOffset rejects in the middle of a drag, and an infinite margin would turn the entire list into a zone that scrolls up. I prefer to stop these when they are set. A validation callback handed to Register does that: WPF throws an ArgumentException from SetValue, so the mistake surfaces where it is made. The check value >= 0 also excludes NaN, since every comparison with NaN is false, and the upper comparison excludes positive infinity.

Zero stays legal for both. With a step of zero the offset is written back unchanged, and with a margin of zero no pointer position inside the list satisfies either strict comparison. Either one quietly amounts to no scrolling, which is a sensible reading of the value, so I see no reason to refuse it. I put no upper limit on a finite margin or step, because the right ceiling depends on the list.

The handler reads both properties on each drag-over, so a value changed while a drag is running applies to the next event. Going past either end needs no handling here, because ScrollViewer itself limits the offset to its valid range. The worked example in the comment there is true only for the defaults once the numbers can vary, so it has to say so, and the description of DragAutoScrollProperty and the header should point to the two options.

A test should pin the defaults first, 60 and 20, since that is the promise to existing lists. Next it should check the boundaries with a custom margin: at height 400 and margin 30, y 370 does not scroll while y 371 does, because the comparison is strict. Finally, setting either property to -1, NaN or positive infinity should throw, and setting it to 0 should be accepted.

@@ -5,7 +5,9 @@
  * dragged, left and dropped callbacks into the DropTarget. During a drag-over, FindDropIndex
  * hit-tests the pointer and fills the shared drop fields (index, target item, target visual, found
  * flag, inside flag). The indicator hooks and the drop callbacks then read those fields.
- * ResetDropIndex clears them after a drop or when the pointer leaves.
+ * ResetDropIndex clears them after a drop or when the pointer leaves. A drag-over near the top or
+ * bottom edge also scrolls the list; DragAutoScroll, DragAutoScrollMargin and DragAutoScrollStep
+ * control that per list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,26 @@
 
         /// <summary>
         /// When true, OnPreviewDragOver scrolls the inner ScrollViewer while the pointer is near
-        /// the top or bottom edge.
+        /// the top or bottom edge. DragAutoScrollMargin and DragAutoScrollStep tune how it scrolls.
         /// </summary>
         public static readonly DependencyProperty DragAutoScrollProperty =
             DependencyProperty.Register(nameof(DragAutoScroll), typeof(bool), typeof(DragDropListBox<T>),
                 new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// Height of the zone at the top and bottom edge in which a drag scrolls the list.
+        /// </summary>
+        public static readonly DependencyProperty DragAutoScrollMarginProperty =
+            DependencyProperty.Register(nameof(DragAutoScrollMargin), typeof(double), typeof(DragDropListBox<T>),
+                new FrameworkPropertyMetadata(60d), IsValidAutoScrollValue);
+
+        /// <summary>
+        /// Added to or subtracted from the vertical offset on each drag-over inside an edge zone.
+        /// </summary>
+        public static readonly DependencyProperty DragAutoScrollStepProperty =
+            DependencyProperty.Register(nameof(DragAutoScrollStep), typeof(double), typeof(DragDropListBox<T>),
+                new FrameworkPropertyMetadata(20d), IsValidAutoScrollValue);
+
         #endregion
 
         #region Attributes
@@ -146,6 +162,25 @@
             set => SetValue(DragAutoScrollProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets how close to the top or bottom edge a drag has to be to scroll the list.
+        /// </summary>
+        public double DragAutoScrollMargin
+        {
+            get => (double)GetValue(DragAutoScrollMarginProperty);
+            set => SetValue(DragAutoScrollMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how far each drag-over near an edge scrolls the list. The unit is that of
+        /// the inner ScrollViewer: items when it scrolls by item, otherwise pixels.
+        /// </summary>
+        public double DragAutoScrollStep
+        {
+            get => (double)GetValue(DragAutoScrollStepProperty);
+            set => SetValue(DragAutoScrollStepProperty, value);
+        }
+
         public ListSortDirection CollectionDirection
         {
             get => (ListSortDirection)GetValue(CollectionDirectionProperty);
@@ -171,6 +206,14 @@
             DropTarget = new DropTarget(this);
 
             AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Accepts zero and positive finite numbers; NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidAutoScrollValue(object? value)
+        {
+            return value is double number && number >= 0d && number < double.PositiveInfinity;
         }
 
         #region Protected Base Functions
@@ -557,15 +600,16 @@
                 if (sv == null)
                     return;
 
-                // Example: with ActualHeight 400, a pointer at y 350 is past 340, so each
-                // drag-over scrolls down by 20; y 30 scrolls up by 20.
-                const double s_autoScrollMargin = 60d;
+                // Example with the default margin 60 and step 20: with ActualHeight 400, a pointer
+                // at y 350 is past 340, so each drag-over scrolls down by 20; y 30 scrolls up by 20.
+                var margin = DragAutoScrollMargin;
                 var pos = e.GetPosition(this).Y;
-                double dist = 20;
-
-                if (pos < s_autoScrollMargin)
+                var dist = DragAutoScrollStep;
+
+                // The top zone wins where the two zones overlap in a short list.
+                if (pos < margin)
                     sv.ScrollToVerticalOffset(sv.VerticalOffset - dist);
-                else if (pos > (ActualHeight - s_autoScrollMargin))
+                else if (pos > (ActualHeight - margin))
                     sv.ScrollToVerticalOffset(sv.VerticalOffset + dist);
             }
 
